The unload lists for incoming documents can end up holding only part of the requested date range, and nothing tells the caller. If loading not-registered documents fails partway, the error is swallowed and the rows gathered so far stay in the list, so an export looks complete when it is not. The error-document list also keeps leftover rows when its refresh fails. A refresh should give either every row for the range or none, and a failed not-registered refresh should raise its error to the caller, as the other two already do.

The three unload lists all refresh in the same way: they clear Data, query the database for a date range, and append rows to Data one at a time as they are converted. The shared list is therefore in an intermediate state for the whole load. If the load finishes, nobody notices. If anything throws between the first and the last row, the intermediate state becomes the final one, and Data holds a prefix of the range that looks exactly like a full result.

The not-registered list is the worst case, because its whole body sits inside a try with an empty catch. A failure in any of the four queries, in FillBy, in building a file or receipt view model, or in the sender check ends the load without a word. The comment above the try even says so: Data is left with the documents added before the exception. The method returns void, so a caller has no way to tell a short list from a short range.

That matters because these rows feed an export. DataUnloader calls Refresh on this list with a range and the adminProc flag, and an operator reading the output would take it as everything in that period. A missing document in such a register is worse than a visible failure, since the failure can be retried and the omission is unlikely to be noticed.

Suppose the range contains three messages that all pass the adminProc filter, and building the second one throws. Today Data is cleared, the first document is added, the second throws, the catch swallows it, and Refresh returns normally with Data.Count equal to 1. The third message is never looked at. With the new lines the first document goes into a local list, the second throws out of Load, ReplaceData never reaches AddRange, the caller receives the exception, and Data.Count is 0.

The error-document list has a milder form of the same fault. It has no catch, so the caller does hear about the failure, but CREATE_DATE.Value throws InvalidOperationException for a row without a creation date. With two good rows followed by one such row, the present code raises that exception and leaves two rows behind in the shared instance. Under the new lines the same exception is raised and Data is empty, so a later reader of the singleton cannot pick up the remains.

The error-receipt list appends inside its loop too, so a throwing view model constructor would leave the same kind of remainder. It costs little to bring it under the same rule, and leaving one of three neighbouring lists with different failure behaviour would only invite confusion later.

I put the rule in the base class as ReplaceData, which takes a function that produces the rows. It clears Data, runs the function, and only then adds the result. Each list then has a Load method that knows nothing about Data and simply returns a local list. The alternative of building a local list by hand in each Refresh and copying it at the end works as well, but it leaves the ordering of clear, load and fill to be repeated correctly three times. Making Load static also means it cannot touch Data by accident.

The order inside ReplaceData is a deliberate choice. I could load first and clear afterwards, which would keep the previous rows when a load fails. I don't want that: the previous rows belong to another range, or to the other value of adminProc, and showing them after a failed request is as misleading as a partial result. Clearing first also keeps today's behaviour that a Refresh never leaves the rows of an earlier call behind.

I also keep the same List object and use AddRange instead of assigning a new list to Data, although the internal setter would allow it. Something may hold on to the list it obtained from Instance.Data, and UnloadingWindow calls Data.Clear() on two of these lists directly. Keeping the object means such code goes on working against the same list.

For the swallowed exception I considered keeping the catch and recording the failure in some property. That would still let every caller that forgets to check the property produce a wrong export, which is the present problem in another shape. Letting the exception through matches the other two refreshes, which have no catch of their own. DataUnloader already calls the receipts Refresh, so it probably runs where a failing load is dealt with, but that handling still has to be checked before this goes out, because an exception from the not-registered load is new to it.

There is a trade-off: one bad message now blocks the whole not-registered unload for a range, where before the operator got whatever preceded it. I think that is right for this kind of output. Skipping the bad row and carrying on would again give a list with a silent hole. The exception is passed on unwrapped, so its type and stack trace still point to the place that failed.

On the successful path the results should not move. The same four queries run with the same dates, messages are visited in the same order, files and receipts are matched by the same conditions, FileCount is still taken after the files are attached, and the adminProc comparison is unchanged. An empty range still gives an empty list with no exception. The Refresh signatures stay as they are, so existing calls compile unchanged.

Several comments describe the old behaviour and would become false. The note on CREATE_DATE.Value says Data ends up partly filled, the one above the try says any exception stops the load silently, and the file header describes clearing and rebuilding without saying what happens on failure. I bring the first and the last in line, drop the one that goes with the catch, and put the contract on Data and ReplaceData, where someone writing a new list would look.

A test should pin the contract at ReplaceData through a small derived list. After a successful load Data holds exactly the returned rows, in order, and is the same list object as before. When the load function throws after an earlier success, the same exception comes out and Data is empty. With a test database, an error message lacking a creation date placed after valid ones should give InvalidOperationException and a count of 0. For the not-registered list, a context whose query fails should make Refresh throw, which is the one outcome that differs for callers.

@@ -2,9 +2,11 @@
  * Provides singleton data lists that each reload their rows from the database repositories for a
  * date range. BaseDataList gives each derived list one lazily created shared instance, an empty
  * Data list, tracking-window start dates taken from shared settings, and a duplicate-code check
- * for addressees. Each Refresh clears Data first and then rebuilds it, so callers see only the
- * rows of the latest call. The not-registered list loads messages, files, outgoing receipts and
- * viewed marks for the range in four queries, then joins them in memory by message id.
+ * for addressees. Each Refresh in this file clears Data first, builds the new rows apart from it
+ * and fills Data only when all of them are ready, so callers see either every row of the latest
+ * call or, if it failed with an exception, none. The not-registered list loads messages, files,
+ * outgoing receipts and viewed marks for the range in four queries, then joins them in memory by
+ * message id.
  */
 using GarbeVio;
 using SelleVex.GeneralViewModels;
@@ -65,6 +67,10 @@
             Data = new List<T>();
         }
 
+        /// <summary>
+        /// Rows of the latest load. Lists that load through ReplaceData never leave a part of the
+        /// requested rows here: after a failed load the list is empty.
+        /// </summary>
         public List<T> Data { get; internal set; }
 
         /// <summary>
@@ -73,6 +79,19 @@
         public virtual Task RefreshAsync(MelviliaDatabase.MelviliaDatabaseContext db)
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Replaces the contents of Data with the rows returned by load, all or nothing. Data is
+        /// emptied before load runs, so an exception from load reaches the caller and leaves Data
+        /// empty, with neither a part of the new rows nor the rows of the previous call. The list
+        /// object itself stays the same, so references to it remain usable.
+        /// </summary>
+        protected void ReplaceData(Func<List<T>> load)
+        {
+            Data.Clear();
+            var rows = load();
+            Data.AddRange(rows);
         }
 
         /// <summary>
@@ -99,15 +118,21 @@
 
         public void Refresh(MelviliaDatabase.MelviliaDatabaseContext db, DateTime dateFrom, DateTime dateTo)
         {
-            Data.Clear();
+            ReplaceData(() => Load(db, dateFrom, dateTo));
+        }
+
+        private static List<DocInError> Load(MelviliaDatabase.MelviliaDatabaseContext db, DateTime dateFrom, DateTime dateTo)
+        {
+            var docs = new List<DocInError>();
             var tmp = GeneralViewModels.In_Message_Error_Repository.Select_List_DoubleDate(db, dateFrom, dateTo);
             for (int i = 0; i < tmp.Count; i++)
             {
                 var inMsg = tmp[i];
-                // CREATE_DATE.Value throws if a row has no creation date, which ends the refresh
-                // with Data partly filled.
-                Data.Add(new DocInError(inMsg.PackageId, inMsg.CREATE_DATE.Value, inMsg.RepeatType, inMsg.Refusal_Reason, inMsg.UserIdStream));
-            }
+                // CREATE_DATE.Value throws if a row has no creation date, which fails the whole
+                // refresh and leaves Data empty.
+                docs.Add(new DocInError(inMsg.PackageId, inMsg.CREATE_DATE.Value, inMsg.RepeatType, inMsg.Refusal_Reason, inMsg.UserIdStream));
+            }
+            return docs;
         }
     }
 
@@ -115,13 +140,19 @@
     {
         public void Refresh(MelviliaDatabase.MelviliaDatabaseContext db, DateTime dateFrom, DateTime dateTo)
         {
-            Data.Clear();
+            ReplaceData(() => Load(db, dateFrom, dateTo));
+        }
+
+        private static List<In_Receipt_Error_ViewModel> Load(MelviliaDatabase.MelviliaDatabaseContext db, DateTime dateFrom, DateTime dateTo)
+        {
+            var receipts = new List<In_Receipt_Error_ViewModel>();
             var tmp = GeneralViewModels.In_Receipt_Repository.Select_List_DoubleDate(db, dateFrom, dateTo, true);
             foreach (var inRcp in tmp)
             {
                 var inr = new In_Receipt_Error_ViewModel(inRcp);
-                Data.Add(inr);
-            }
+                receipts.Add(inr);
+            }
+            return receipts;
         }
     }
 
@@ -129,44 +160,44 @@
     {
         public void Refresh(MelviliaDatabase.MelviliaDatabaseContext db, DateTime dateFrom, DateTime dateTo, bool adminProc)
         {
-            Data.Clear();
-            // Any exception stops the load silently, leaving Data with the documents added before
-            // it.
-            try
-            {
-                // All four queries use the same range, and each message is matched against the
-                // results in memory.
-                var inMsgs = GeneralViewModels.In_Message_Repository.Select_List_DoubleDate(db, dateFrom, dateTo);
-                var inFls = GeneralViewModels.In_File_Repository.Select_List_DoubleDate(db, dateFrom, dateTo);
-                var outRcps = GeneralViewModels.Out_Receipt_Repository.Select_List_DoubleDate(db, dateFrom, dateTo);
-                var viewedMessages = GeneralViewModels.In_Message_Viewed_Repository.Select_List_DoubleDate(db, dateFrom, dateTo);
-
-                foreach (var inMsg in inMsgs)
+            ReplaceData(() => Load(db, dateFrom, dateTo, adminProc));
+        }
+
+        private static List<DocIn> Load(MelviliaDatabase.MelviliaDatabaseContext db, DateTime dateFrom, DateTime dateTo, bool adminProc)
+        {
+            var docs = new List<DocIn>();
+            // All four queries use the same range, and each message is matched against the
+            // results in memory.
+            var inMsgs = GeneralViewModels.In_Message_Repository.Select_List_DoubleDate(db, dateFrom, dateTo);
+            var inFls = GeneralViewModels.In_File_Repository.Select_List_DoubleDate(db, dateFrom, dateTo);
+            var outRcps = GeneralViewModels.Out_Receipt_Repository.Select_List_DoubleDate(db, dateFrom, dateTo);
+            var viewedMessages = GeneralViewModels.In_Message_Viewed_Repository.Select_List_DoubleDate(db, dateFrom, dateTo);
+
+            foreach (var inMsg in inMsgs)
+            {
+                var docIn = new DocIn(inMsg.Id);
+                // The viewed flag is true only if a viewed record exists for this message and
+                // for the current user id from SharedSettings.
+                docIn.FillBy(inMsg.MessageGuid, inMsg.DateSend, inMsg.CREATE_DATE, inMsg.ReceiveDate, inMsg.SENDER_ID_ABONENT, inMsg.SENDER_ID, inMsg.SENDER_NAME, inMsg.Reg_Number, inMsg.Regdate, inMsg.Contents?.Trim(), inMsg.Author, inMsg.Confident, inMsg.Message_Type, inMsg.Status, inMsg.Refusal_Reason, inMsg.Refusal_Date, inMsg.RepeatType, inMsg.Hidden, viewedMessages.Any(x => x.MESSAGE_ID == inMsg.Id && x.UserIdMELVILIA == SharedSettings.Current.UserId), inMsg.PackageId, inMsg.UserIdMELVILIA, inMsg.IsOais);
+                foreach (var file in inFls.Where(x => x.InMessage != null && x.InMessage.Id == inMsg.Id))
+                    docIn.AttachedFileList.Add(new In_File_ViewModel(inMsg.Id, file.Id, file.RealName, file.AttachName, file.Size, file.CountEDS, file.CertOwner, file.ServiceTag, file.Folder_Num, file.BlocksCount, file.AttachmentId));
+                // FileCount is set after the files are attached, so it equals the number of
+                // matched files.
+                docIn.FileCount = docIn.AttachedFileList.Count;
+
+                foreach (var outrcp in outRcps.Where(x => x.Message_Id == inMsg.Id))
                 {
-                    var docIn = new DocIn(inMsg.Id);
-                    // The viewed flag is true only if a viewed record exists for this message and
-                    // for the current user id from SharedSettings.
-                    docIn.FillBy(inMsg.MessageGuid, inMsg.DateSend, inMsg.CREATE_DATE, inMsg.ReceiveDate, inMsg.SENDER_ID_ABONENT, inMsg.SENDER_ID, inMsg.SENDER_NAME, inMsg.Reg_Number, inMsg.Regdate, inMsg.Contents?.Trim(), inMsg.Author, inMsg.Confident, inMsg.Message_Type, inMsg.Status, inMsg.Refusal_Reason, inMsg.Refusal_Date, inMsg.RepeatType, inMsg.Hidden, viewedMessages.Any(x => x.MESSAGE_ID == inMsg.Id && x.UserIdMELVILIA == SharedSettings.Current.UserId), inMsg.PackageId, inMsg.UserIdMELVILIA, inMsg.IsOais);
-                    foreach (var file in inFls.Where(x => x.InMessage != null && x.InMessage.Id == inMsg.Id))
-                        docIn.AttachedFileList.Add(new In_File_ViewModel(inMsg.Id, file.Id, file.RealName, file.AttachName, file.Size, file.CountEDS, file.CertOwner, file.ServiceTag, file.Folder_Num, file.BlocksCount, file.AttachmentId));
-                    // FileCount is set after the files are attached, so it equals the number of
-                    // matched files.
-                    docIn.FileCount = docIn.AttachedFileList.Count;
-
-                    foreach (var outrcp in outRcps.Where(x => x.Message_Id == inMsg.Id))
-                    {
-                        docIn.ReceiptList.Add(new Receipt_ViewModel(outrcp));
-                    }
-
-                    // With adminProc true, only senders whose code starts with AP or Orgoais
-                    // (ignoring case) are kept. With false, only the rest are kept.
-                    if (adminProc == (docIn.SenderCode.StartsWithIgnoreCase("AP") || docIn.SenderCode.StartsWithIgnoreCase("Orgoais")))
-                    {
-                        Data.Add(docIn);
-                    }
+                    docIn.ReceiptList.Add(new Receipt_ViewModel(outrcp));
                 }
-            }
-            catch { }
+
+                // With adminProc true, only senders whose code starts with AP or Orgoais
+                // (ignoring case) are kept. With false, only the rest are kept.
+                if (adminProc == (docIn.SenderCode.StartsWithIgnoreCase("AP") || docIn.SenderCode.StartsWithIgnoreCase("Orgoais")))
+                {
+                    docs.Add(docIn);
+                }
+            }
+            return docs;
         }
     }
 }
